The tile scheduler gives no sign of how it is coping. Nothing shows how many tasks are waiting, how many pool work items are active, how deep the backlog has been at its worst, or how many tasks ran on a work item, ran inline, or were taken from the queue but never ran. When tiles load slowly, nobody can tell from the running program whether the scheduler is saturated or idle. The scheduler should expose cheap, read-only diagnostic counts that callers and a debugger can inspect. Its scheduling behaviour must stay exactly as it is.

The scheduler keeps its whole state private. That state is a linked list of pending tasks and a count of work items it has handed to the thread pool, `_delegatesQueuedOrRunning`, and both are touched only under `lock (_tasks)`. `GetScheduledTasks` returns a copy of the list, but it is protected and meant for the debugger's task window. No supported way exists for the program to ask how busy the scheduler is. The program builds one instance through a lazily constructed singleton with `Environment.ProcessorCount` as the limit, and a tile layer holds it as a field. So one shared queue feeds all tile work, and that is exactly where a backlog builds up unnoticed.

The missing information is concrete. First, how many tasks are waiting right now. Second, how many work items are active, which should never exceed `MaximumConcurrencyLevel`. Third, the worst backlog seen since the scheduler was built. Fourth, how the queued tasks ended up: run by a work item, run inline on one of the scheduler's own threads, or taken from the list by a work item without running. With these numbers a maintainer can tell a saturated scheduler from one that is starved of work.

I want these as plain public read-only properties on the scheduler itself. They must not change when or how anything runs. I could route text through `System.Diagnostics.Trace` from `QueueTask` and `ProcessItems`, but that path runs for every tile. A line per task would be noise, and it would cost time inside the lock. Counters cost one increment, and callers read them only when they care. Callers or a debugger watch window can turn them into logs or overlays. The file uses no logging library, and I do not want to bring one into a core service for this.

The counters split by how they are protected. `_peakPendingTasks` and `_workItemsStarted` change inside `QueueTask`, which already holds the lock. They can be ordinary fields updated there, and their getters take the same lock. The new `PendingTaskCount` and `ActiveWorkItemCount` read `_tasks.Count` and `_delegatesQueuedOrRunning`, which are only consistent under the lock, so those getters lock too. That is one short uncontended lock per read, and it follows the rule the header comment states: every access to the list is under the lock.

The outcome counts are different. `ProcessItems` runs `TryExecuteTask(item)` outside the lock on purpose, and `TryExecuteTaskInline` never takes the lock around execution. Taking the lock just to bump a number would serialise the workers. So `_tasksExecuted`, `_tasksSkipped` and `_tasksInlined` are `long` fields changed with `Interlocked.Increment` and read with `Interlocked.Read`. `Interlocked` lives in `System.Threading`, which the file already imports, so no new using directive is needed. Using `long` means a long-lived process cannot wrap the totals.

`TryExecuteTask` returns a bool that `ProcessItems` currently ignores. It returns true when the task ran, even if the task's own delegate threw, because the exception is captured in the task. It returns false when the task can no longer be started, for example because it has already run or already completed. Counting those false returns separately as skipped makes a dead entry in the queue visible instead of silent. I expect this count to stay near zero. A nonzero value probably means tasks are completed or cancelled while still queued, and that is worth knowing. The decrement of `_delegatesQueuedOrRunning` and the `break` stay exactly where they are, under the lock, so the comment about a newly queued task seeing the lower count still holds.

For inlining, the current method ends with `return TryExecuteTask(task);`. I split that into a check that returns false on failure, then the increment, then `return true`. The method returns the same value in every case as before. It returns false when the thread is not one of ours or when the dequeue fails, and returns the result of `TryExecuteTask` otherwise. Only a successful inline is counted. I keep inline and work-item executions apart so that the executed count means "ran on a pool work item". If inlining starts to dominate, the split shows it.

For the peak, I compare `_tasks.Count` with `_peakPendingTasks` right after `AddLast`, still inside the lock. That is the only place the list grows, so the maximum is exact rather than sampled. `_workItemsStarted` goes up next to `_delegatesQueuedOrRunning++`. Together with `ActiveWorkItemCount` it shows how often work items drain the list and exit, only for new ones to start later.

Take an example with a maximum of 2, where five tasks are queued before either work item has taken one. Today nothing records anything. With the counters, `PendingTaskCount` reads 5, `PeakPendingTaskCount` reads 5, `ActiveWorkItemCount` reads 2 and `WorkItemsStarted` reads 2. After both work items have drained the list and exited, pending and active read 0. The peak stays at 5, started stays at 2 and `ExecutedTaskCount` reads 5, assuming no inlining. If a sixth task is queued after that, started becomes 3 and active becomes 1 until it finishes. The peak stays at 5 unless the list grows past five.

Now take a task that is waiting on this scheduler and is waited on with `Wait()` by code already running on one of its threads, so the framework tries to inline it. Today `TryExecuteTaskInline` dequeues it and runs it, with no trace. With the counters, `InlinedTaskCount` becomes 1 and `ExecutedTaskCount` does not move, because no work item took that task. If the same inline attempt happened on a thread outside the scheduler, it would return false as it does now, and no counter would change.

Edge cases. The properties are read one at a time, so a caller that reads `PendingTaskCount` and then `ExecutedTaskCount` can see them from slightly different moments. That is fine for diagnostics, and I say in the summaries that each value is a moment's reading. A task removed through `TryDequeue`, for instance on cancellation while still queued, is not counted as executed or skipped. The queue-side numbers therefore need not add up exactly to the outcome numbers, and the documentation should not promise that they do. `MaximumConcurrencyLevel`, the constructor check, and the order and timing of work items stay unchanged. The singleton registration and the tile layer's field keep compiling and behaving as before.

Besides the new fields and properties, two comments need updating. The header comment says every access to the list is under its lock. I add that the outcome counters deliberately sit outside it and use `Interlocked`, so a later reader does not "fix" them by moving them under the lock. The class summary gains a sentence saying the counts exist and are for diagnostics only. That makes it clear callers must not use them to drive scheduling decisions.

A test should pin down the following. For a scheduler with a maximum of 1, queue several tasks that wait on a gate, then check that `ActiveWorkItemCount` is 1 and that `PeakPendingTaskCount` is at least the number of tasks still waiting. After releasing the gate and awaiting all tasks, check that pending and active are 0 and `ExecutedTaskCount` equals the task count. A second test should run `task.Wait()` inside a scheduled task on another task from the same scheduler and assert that `InlinedTaskCount` rises. A third should check that a task whose delegate throws still counts as executed and not as skipped.

@@ -2,7 +2,9 @@
  * Limits concurrency by counting thread-pool work items rather than owning threads: QueueTask
  * appends to a linked list and starts a work item only while fewer than the maximum are queued or
  * running. Each work item runs ProcessItems, taking tasks from the list until it is empty. Every
- * access to the list is under a lock on the list itself.
+ * access to the list is under a lock on the list itself. The diagnostic counts of how tasks ended
+ * up (run by a work item, run inline, or skipped) are changed with Interlocked outside that lock,
+ * so that counting never holds up the workers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runs its tasks on the thread pool, at most maxDegreeOfParallelism at a time, in the order
-    /// they were queued.
+    /// they were queued. Read-only counts of the backlog and of how tasks were run are exposed for
+    /// diagnostics; each is a moment's reading and is not meant to drive scheduling decisions.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
@@ -32,6 +35,19 @@
         /// maximum of 2 and 5 tasks queued, two work items start and share the five.
         /// </summary>
         private int _delegatesQueuedOrRunning;
+        /// <summary>
+        /// Largest number of tasks waiting in the list at once, changed only under the list's lock.
+        /// </summary>
+        private int _peakPendingTasks;
+        /// <summary>
+        /// Work items handed to the thread pool since construction, changed only under the list's
+        /// lock.
+        /// </summary>
+        private long _workItemsStarted;
+        // The counts below are changed with Interlocked, outside the list's lock.
+        private long _tasksExecuted;
+        private long _tasksSkipped;
+        private long _tasksInlined;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
@@ -43,14 +59,81 @@
 
         public sealed override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
 
+        /// <summary>
+        /// Tasks queued and not yet taken by a work item.
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get
+            {
+                lock (_tasks)
+                    return _tasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Work items started and not yet finished; never more than MaximumConcurrencyLevel.
+        /// </summary>
+        public int ActiveWorkItemCount
+        {
+            get
+            {
+                lock (_tasks)
+                    return _delegatesQueuedOrRunning;
+            }
+        }
+
+        /// <summary>
+        /// Largest PendingTaskCount seen since construction.
+        /// </summary>
+        public int PeakPendingTaskCount
+        {
+            get
+            {
+                lock (_tasks)
+                    return _peakPendingTasks;
+            }
+        }
+
+        /// <summary>
+        /// Work items handed to the thread pool since construction.
+        /// </summary>
+        public long WorkItemsStarted
+        {
+            get
+            {
+                lock (_tasks)
+                    return _workItemsStarted;
+            }
+        }
+
+        /// <summary>
+        /// Tasks run by a work item, including those whose delegate threw.
+        /// </summary>
+        public long ExecutedTaskCount => Interlocked.Read(ref _tasksExecuted);
+
+        /// <summary>
+        /// Tasks a work item took from the list but could not start.
+        /// </summary>
+        public long SkippedTaskCount => Interlocked.Read(ref _tasksSkipped);
+
+        /// <summary>
+        /// Tasks run inline on a thread that was already processing this scheduler's tasks.
+        /// </summary>
+        public long InlinedTaskCount => Interlocked.Read(ref _tasksInlined);
+
         protected sealed override void QueueTask(Task task)
         {
             lock (_tasks)
             {
                 _tasks.AddLast(task);
+                if (_tasks.Count > _peakPendingTasks)
+                    _peakPendingTasks = _tasks.Count;
+
                 if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
                 {
                     _delegatesQueuedOrRunning++;
+                    _workItemsStarted++;
                     // UnsafeQueueUserWorkItem does not carry the caller's execution context to the
                     // work item.
                     ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessItems(), null);
@@ -83,7 +166,12 @@
                         _tasks.RemoveFirst();
                     }
 
-                    TryExecuteTask(item);
+                    // TryExecuteTask returns true even when the task's delegate throws, and false
+                    // when the task can no longer be started, for instance because it already ran.
+                    if (TryExecuteTask(item))
+                        Interlocked.Increment(ref _tasksExecuted);
+                    else
+                        Interlocked.Increment(ref _tasksSkipped);
                 }
             }
             finally
@@ -105,7 +193,11 @@
             if (taskWasPreviouslyQueued && !TryDequeue(task))
                 return false;
 
-            return TryExecuteTask(task);
+            if (!TryExecuteTask(task))
+                return false;
+
+            Interlocked.Increment(ref _tasksInlined);
+            return true;
         }
 
         protected sealed override bool TryDequeue(Task task)
